Toolstrip commands based on EditCtrlCommand read their text, name and image exactly once, during construction. For a command created through the container no EditCtrl exists at that moment. If one value cannot be determined then, the failure is swallowed, the values after it are skipped, and nothing is tried again, so the button can stay blank for good.

One failing value should not cost the others. Whatever failed or came back empty should be supplied once a control is assigned, without overwriting a text or image set explicitly meanwhile. Subclasses should also be able to request this themselves through CompleteAppearance.

Both constructors do the same thing after hooking Click and setting Enabled: inside a single try block they assign Text from CommandText, Name from CommandName and Image from CommandImage, and an empty catch swallows whatever goes wrong. That is the only moment these three virtual properties are consulted in the construction code, and the comment there already admits the problem: they run before the derived constructor body and, in the container constructor, with no EditCtrl set.

Two separate weaknesses follow. The first is that the three assignments share one try. If CommandText throws, control jumps to the catch and neither CommandName nor CommandImage is ever asked, although both might work perfectly well. The second is that a failure is final. The EditCtrl setter stores the value and calls OnEditCtrlChanged, whose base body is empty, so the arrival of the very control that was missing does nothing for the caption.

Take a command built with the container constructor whose CommandText reads something from EditCtrl. EditCtrl is null, the getter throws a NullReferenceException, and Text, Name and Image all keep their defaults. Assigning a control afterwards leaves that as it is. With the new behaviour, Name and Image are filled during construction, the text is remembered as open, and the assignment of the control reads CommandText again and puts the result into Text.

An override can also be more careful and return an empty string when there is no control. Today that empty string is assigned and stays, which looks the same to the user as the exception case. I therefore treat an empty string or a null image as not yet determined, just like a failure. The constructor still assigns the empty value as it does now, so the starting state of such a command does not change; only the later second attempt is new.

The simplest alternative is to reread all three properties on every control change. I decide against it because a host may have set its own text or image after construction, and a blanket reread would overwrite that. It would also fetch images again that are already in place, and CommandImage probably loads from resources in most subclasses. Keeping track of which parts are still open limits the work to what is really missing.

Another option is to leave it to each subclass to override OnEditCtrlChanged and set its own caption. That spreads the same repair over every command class and is easy to forget. Classes such as CmdKlasseLoeschen and CmdRevertCustomVerlauf derive directly from this base, so solving it here reaches them without touching them.

For the bookkeeping a small private flags enum with one bit each for text, name and image is enough. The field starts at None, and that matters in the constructor that takes an EditCtrl: it assigns the control before anything else, so the setter runs before the first reading. With nothing open, the setter's new step does nothing there, and the virtual properties are not consulted earlier than they are today.

The second attempt has to be stricter than the first. In the constructor any returned value is accepted; later only a non-empty string or a non-null image is assigned. A plain command that overrides nothing shows why: CommandText returns string.Empty and CommandImage returns null, so text and image stay open. When a control arrives both are read again, the results are still empty, and the current values remain untouched. The cost is two trivial getter calls per assignment.

Explicit assignments need to win. Text and Image are already redeclared in this class, so their setters can close the corresponding part. If a host sets Text to "Split" before the control arrives, CommandText is not asked again. An explicitly assigned empty text counts as a decision as well. An assignment made through a reference typed as the base Command bypasses these setters, because they hide rather than override; in that case a later non-empty command text would still replace it.

Name has no such redeclaration here, so a name assigned by hand while that part is open could be overwritten. The default CommandName returns the full type name and is never empty, so the part is open only if an override fails or returns nothing. I accept that narrow case rather than hiding another base member just for it.

In the setter the order is OnEditCtrlChanged first, then the reading of open parts. A subclass may use the hook to prepare state its caption depends on, and the caption should see that state. A null assignment triggers no reading, since without a control the chances are no better than in the constructor. Disposal assigns null too, and I clear the open parts before that, so neither an override of the hook nor a late assignment can bring a caption or image back onto a disposed command.

There is one cause of failure that a control assignment does not cure: an override that relies on fields set in its own constructor body, in a command that gets its control at construction. For that the second attempt is a protected method, CompleteAppearance, which the derived constructor can call as its last step. It is harmless to call at any time, because closed parts are skipped.

I keep swallowing exceptions, now once per part. Letting them out of the constructor would break creation of commands that come up today, and letting them out of the setter would make assigning a control fail because of a caption. A part that fails again keeps its current value and stays open for the next control. The protected and public members that exist today keep their signatures, so overrides of DoCommand and CanDoCommand, and calls to ApplyChangesToEditCtrl, compile as before.

A test should use a small subclass whose CommandText throws without a control. It should pin that Name and Image are set right after the container constructor, that Text appears after a control is assigned, and that a Text set by hand in between survives. Further cases are an override that returns an empty string first, a null assignment that triggers no reading, a count showing that an image obtained in the constructor is not fetched again, and a disposed command that stays without an image when a control is assigned to it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Base class for toolstrip commands that act on an EditCtrl. Constructors hook Click to _DoCommand
- * and fill Text, Name and Image from virtual properties that subclasses override. A click runs
+ * and fill Text, Name and Image from virtual properties that subclasses override. A part that
+ * fails or comes back empty stays open and is read again when an EditCtrl is assigned. A click runs
  * DoCommand only when an EditCtrl is set and CanDoCommand agrees, after calling BeforeExecCommand
  * on the control. Enabled combines the control, classification and data checks with CanDoCommand.
  * Subclasses call ApplyChangesToEditCtrl after editing to refresh the control.
@@ -17,7 +18,23 @@
     [ToolboxBitmap( typeof(CmdKlasseTeilen),"Resources.EditCtrlCommand.png")]
     public class EditCtrlCommand : Command
     {
+        /// <summary>
+        /// The parts of the appearance that are filled from the virtual command properties.
+        /// </summary>
+        [Flags]
+        private enum AppearanceParts
+        {
+            None = 0,
+            Text = 1,
+            Name = 2,
+            Image = 4
+        }
+
         private EditCtrl m_editCtrl;
+
+        // Parts whose command property failed or returned nothing so far. The field has to start
+        // with None, because the EditCtrl setter already runs before the first reading.
+        private AppearanceParts m_openParts = AppearanceParts.None;
 
         public EditCtrlCommand( EditCtrl editCtrl) 
         {
@@ -25,31 +42,18 @@
             Click += _DoCommand;
 
             Enabled = true;
-            try
-            {
-                // These virtual properties run before the derived constructor body and, in the
-                // container constructor, with no EditCtrl set. Any exception is swallowed, so the
-                // defaults stay in place.
-                Text = CommandText;
-                Name = CommandName;
-                Image = CommandImage;
-
-
-            }
-            catch { }
+            // The virtual properties run before the derived constructor body. A subclass whose
+            // properties need its own fields can call CompleteAppearance at the end of its
+            // constructor.
+            InitAppearance();
         }
 
         public EditCtrlCommand( IContainer c) 
         {
             Click += _DoCommand;
             Enabled = true;
-            try
-            {
-                Text = CommandText;
-                Name = CommandName;
-                Image = CommandImage;
-            }
-            catch { }
+            // No EditCtrl is set yet. Parts that need one stay open until it is assigned.
+            InitAppearance();
             // Adding the command to the container ties its disposal to the container's.
             if( c != null)
                 c.Add(this);
@@ -57,6 +61,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A disposed command must not get a text or an image again, neither from an override of
+            // OnEditCtrlChanged nor from a later assignment of an EditCtrl.
+            m_openParts = AppearanceParts.None;
+
             // Assigning null goes through the property setter, so OnEditCtrlChanged also runs
             // during disposal.
             this.EditCtrl = null;
@@ -64,21 +72,130 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Text of the command. It is read in the constructor, possibly without an EditCtrl.
+        /// If it throws or returns an empty string, it is read again as soon as an EditCtrl is
+        /// assigned, unless Text has been set explicitly in the meantime.
+        /// </summary>
         protected virtual string CommandText
         {
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Name of the command. An override that throws or returns an empty string is read again
+        /// as soon as an EditCtrl is assigned.
+        /// </summary>
         protected virtual string CommandName
         {
             // The default name is the full type name of the concrete command.
             get { return GetType().ToString(); }
         }
 
+        /// <summary>
+        /// Image of the command. If it throws or returns null, it is read again as soon as an
+        /// EditCtrl is assigned, unless Image has been set explicitly in the meantime.
+        /// </summary>
         protected virtual Image CommandImage
         {
             get { return null; }
         }
+
+        #region Appearance
+
+        /// <summary>
+        /// First reading of all parts, called by the constructors. Every part is read on its own,
+        /// so a failing property does not keep the others from being set.
+        /// </summary>
+        private void InitAppearance()
+        {
+            ReadText(true);
+            ReadName(true);
+            ReadImage(true);
+        }
+
+        /// <summary>
+        /// Reads the parts again that are still open. Parts that already have a value are left
+        /// alone, so the method can be called at any time. It runs automatically when an EditCtrl
+        /// is assigned.
+        /// </summary>
+        protected void CompleteAppearance()
+        {
+            if (IsOpen(AppearanceParts.Text))
+                ReadText(false);
+            if (IsOpen(AppearanceParts.Name))
+                ReadName(false);
+            if (IsOpen(AppearanceParts.Image))
+                ReadImage(false);
+        }
+
+        private bool IsOpen(AppearanceParts part)
+        {
+            return (m_openParts & part) != AppearanceParts.None;
+        }
+
+        private void SetOpen(AppearanceParts part, bool open)
+        {
+            if (open)
+                m_openParts |= part;
+            else
+                m_openParts &= ~part;
+        }
+
+        // The Read methods swallow any exception, so the current value stays in place and the part
+        // remains open. With acceptEmpty == false an empty result does not replace the current value.
+
+        private void ReadText(bool acceptEmpty)
+        {
+            string text = null;
+            try
+            {
+                text = CommandText;
+                if (acceptEmpty || !string.IsNullOrEmpty(text))
+                    Text = text;
+            }
+            catch
+            {
+                text = null;
+            }
+            // The Text setter closes the part, so the final state is set afterwards.
+            SetOpen(AppearanceParts.Text, string.IsNullOrEmpty(text));
+        }
+
+        private void ReadName(bool acceptEmpty)
+        {
+            string name = null;
+            try
+            {
+                name = CommandName;
+                if (acceptEmpty || !string.IsNullOrEmpty(name))
+                    Name = name;
+            }
+            catch
+            {
+                name = null;
+            }
+            SetOpen(AppearanceParts.Name, string.IsNullOrEmpty(name));
+        }
+
+        private void ReadImage(bool acceptEmpty)
+        {
+            Image image = null;
+            try
+            {
+                image = CommandImage;
+                if (acceptEmpty || image != null)
+                    Image = image;
+            }
+            catch
+            {
+                image = null;
+            }
+            // The Image setter closes the part, so the final state is set afterwards.
+            SetOpen(AppearanceParts.Image, image == null);
+        }
+
+        #endregion
 
         #region Properties
 
@@ -90,7 +207,12 @@
         public new string Text
         {
             get { return base.Text; }
-            set { base.Text = value; }
+            set
+            {
+                base.Text = value;
+                // An explicitly assigned text is not replaced by CommandText later.
+                SetOpen(AppearanceParts.Text, false);
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
@@ -118,7 +240,12 @@
         public new Image Image
         {
             get { return base.Image; }
-            set { base.Image = value; }
+            set
+            {
+                base.Image = value;
+                // An explicitly assigned image is not replaced by CommandImage later.
+                SetOpen(AppearanceParts.Image, false);
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
@@ -155,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// Called after every assignment of EditCtrl and before the open parts of the appearance
+        /// are read again, so an override can prepare what its command properties need.
+        /// </summary>
         protected virtual void OnEditCtrlChanged()
         {
            
@@ -170,6 +301,11 @@
                 // OnEditCtrlChanged runs on every assignment, including null.
                 m_editCtrl = value;
                 OnEditCtrlChanged();
+
+                // Without a control the command properties have no better chance than in the
+                // constructor, so open parts wait for a real one.
+                if (m_editCtrl != null)
+                    CompleteAppearance();
             }
         }
 
